Every refresh of the follow-up list throws away the user's place. After a follow-up or status change dialog closes, after a date is picked, and after a delete, the grid reloads with nothing selected. The user must find the row again before the next action; otherwise the buttons answer "No record is selected". A delete also leaves the four count labels showing the old numbers. Coming back from the enquiry form does not refresh at all, so an edited name or course stays stale. Each reload should refresh the counts and keep the user's place. That means the same follow-up while it is still listed, or after a delete, the row that takes its place.

At present the page reloads by calling getFollows and, in most places, getFollowInfo right after it. getFollows builds a new DataSet, rebuilds allFIdArray and allEidArray, and assigns a fresh view to dataGridView.ItemsSource. Swapping the items source clears the grid's selection. That fires dataGridView_SelectionChanged with no selected item, the cast row is null, the handler throws inside its try, and the catch puts fid, eid and ename back to -1, -1 and "". Every reload therefore leaves the page in the nothing-selected state.

This bites in four places. The follow-up dialog and the status dialog both end with getFollows and getFollowInfo, so the user who just worked on a row has lost it. The two CalendarClosed handlers do the same when a date is picked. The delete handler calls only getFollows, so lblThisViewFollowUps, lblTodayFollowups, lblThisMonthFollowUps and lblTotalFollowUps keep the counts from before the delete. btnBack_Click restores the controls after the enquiry form but does not reload, so changes made in that form to the enquiry's name or course do not show. Name and Course are looked up from enqTable in the list query, so they would show after a reload.

Take an example. Three rows are listed with fids 11, 12 and 13, and 12 is selected at position 1. The user deletes it. Today the delete runs, getFollows reloads two rows, nothing is selected, and fid is -1. The next click on Send SMS shows "No record is selected". lblThisViewFollowUps still reports the count computed before the delete, because getFollowInfo never runs on that path. With the change, the reload lists 11 and 13 and the counts are recomputed, so the view label drops by one. The row now at position 1, fid 13, is selected, and fid, eid and ename hold 13's values.

A second example: the user has fid 12 selected, opens the follow-up dialog and closes it. Today the list reloads with no selection. With the change, fid 12 is looked up among the reloaded rows and selected again if the picked range still includes its date. If it is gone, nothing is selected, as today. A date change behaves the same way. Moving to a neighbour after a date change would make no sense, because the old position means nothing in a different range.

I want one reload routine that everything calls. The call pair getFollows plus getFollowInfo is already repeated in five places, and keeping the selection has to happen around that pair in four of them. Doing it inline would mean copying the same capture-and-restore logic six times. The routine notes fid and dataGridView.SelectedIndex before reloading, because the reload clears fid through the selection handler. After getFollows and getFollowInfo it first tries to reselect the noted follow-up. If that fails and the caller asked for it, it selects the row at the old position instead. Only the delete asks for that fallback; the dialogs, the date pickers and Back do not.

Reselecting by fid uses the same mapping the selection handler already relies on. Each grid item is a DataRowView, and its row's index in the table picks the id out of allFIdArray. I walk dataGridView.Items in view order, skip anything that is not a DataRowView, and compare allFIdArray at that index with the noted id. The new-row placeholder that the "Items.Count - 1" in getFollowInfo implies is the thing skipped. On a match I set SelectedItem and scroll it into view. I guard against allFIdArray being null or shorter than the table, which could happen if a load failed partway. In practice a noted fid other than -1 means an earlier load filled the arrays.

The position fallback finds the last real row, again skipping the placeholder. It then selects the item at the smaller of the old position and that last index. Deleting the last row selects the new last row. Deleting the only row finds no real row and selects nothing, so the fields stay at the nothing-selected values set by the reload. A test should cover these three delete cases: middle, last and only row.

There is one trap in the selection handler. It reads dataGridView.CurrentCell.Column.DisplayIndex into a local named number and never uses it. When selection is set in code rather than by a click, CurrentCell is the empty cell info and its Column is null. That line would throw, and the catch would reset fid, eid and ename even though a row is selected, which undoes the whole point. I considered also setting CurrentCell before SelectedItem. The columns are generated from the view, though, and I would rather not depend on when that happens. Since number is read nowhere, I drop that line. Clicks and keyboard selection behave exactly as before, because nothing depended on that value.

Setting SelectedItem fires dataGridView_SelectionChanged in the normal way. That means fid, eid and ename are filled by the existing code path and not by a second copy of it. The buttons keep reading the same three fields, and they still see -1 whenever nothing could be restored.

The delete path changes in two ways a user will notice: the counts now refresh, and a neighbouring row ends up selected. The comment there currently says the reload only keeps the id arrays matching the rows. That stays true but no longer describes what happens, so I rewrite it. The doc comment on the date handlers says picking a date reloads the list and then the counts, in that order. That remains true, because the routine calls getFollows before getFollowInfo. I extend it to say the selected follow-up is kept when it is still in range.

btnBack_Click gains a reload after it re-enables the controls. With the enquiry form closed, the list reads enqTable again. The enquiry that was open keeps its selection, because its follow-up row is still listed. The cost is one list query and three count queries each time Back is pressed, which is the same work the dialogs already trigger.

Sorting is worth a remark. getFollows hands the grid a brand new view, so a column sort the user applied is probably not kept across the reload. The position fallback therefore works on load order, not the previous sorted order. Lookup by fid does not care about order, so reselecting the same follow-up works whether or not a sort survives. Only the neighbour choice after a delete can land on a different row than the one visually below in a sorted grid. That is acceptable, and still better than no selection at all.

Page_Loaded keeps its own getFollows and getFollowInfo pair. Nothing is selected on first load, so the routine would only add a no-op check, and the comment there about ordering stays accurate. A test should also check two things. After closing either dialog, fid and eid still name the same follow-up when its date lies in the picked range. After picking a range that excludes it, all three fields are back at -1, -1 and "".

@@ -132,12 +132,71 @@
             }
 
         }
+        /// <summary>
+        /// Reloads the list and then the counts, and afterwards selects the follow-up that was
+        /// selected before if it is still listed. When it is gone and selectNeighbour is set, as
+        /// after a delete, the row now at its old position is selected instead, or the last row
+        /// if the list got shorter.
+        /// </summary>
+        private void reloadFollows(bool selectNeighbour)
+        {
+            // Replacing the grid's items clears the selection and with it fid, so the current
+            // follow-up and its position are noted first.
+            int keepFid = fid;
+            int keepPosition = dataGridView.SelectedIndex;
+            getFollows();
+            getFollowInfo();
+            if (keepFid == -1) return;
+            if (selectFollowUp(keepFid)) return;
+            if (selectNeighbour && keepPosition >= 0) selectRowAt(keepPosition);
+        }
+
+        /// <summary>
+        /// Selects the grid row whose follow-up id is followUpId; returns false if no row has it.
+        /// </summary>
+        private bool selectFollowUp(int followUpId)
+        {
+            if (allFIdArray == null) return false;
+            foreach (object item in dataGridView.Items)
+            {
+                // The new-row placeholder is not a DataRowView and is skipped.
+                DataRowView drv = item as DataRowView;
+                if (drv == null) continue;
+                int row = drv.Row.Table.Rows.IndexOf(drv.Row);
+                if (row >= 0 && row < allFIdArray.Length && allFIdArray[row] == followUpId)
+                {
+                    dataGridView.SelectedItem = drv;
+                    dataGridView.ScrollIntoView(drv);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the real row at position, or the last real row if position lies beyond it.
+        /// Selects nothing when the list is empty.
+        /// </summary>
+        private void selectRowAt(int position)
+        {
+            int last = -1;
+            for (int i = 0; i < dataGridView.Items.Count; i++)
+            {
+                if (dataGridView.Items[i] is DataRowView) last = i;
+            }
+            if (last < 0) return;
+            object item = dataGridView.Items[Math.Min(position, last)];
+            dataGridView.SelectedItem = item;
+            dataGridView.ScrollIntoView(item);
+        }
+
         private void dataGridView_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
+                // Only the selected item is read, so a selection made in code, which leaves no
+                // current cell, fills the fields the same way a click does.
                 DataRowView dr = (DataRowView)dataGridView.SelectedItem;
-                int number = dataGridView.CurrentCell.Column.DisplayIndex;
                 ename = dr.Row.ItemArray[0].ToString();
 
                 // The row's index within its table, which grid sorting does not change, picks the
@@ -175,8 +234,10 @@
                             cm.Parameters.AddWithValue("@location", MainWindow.userLocation);
                             cm.ExecuteNonQuery();
                             MessageBox.Show("Successfully Deleted");
-                            // Reloads the list so the id arrays match the rows again.
-                            getFollows();
+                            // Reloads the list and the counts so the id arrays and labels match
+                            // the rows again; the deleted row is gone, so the row now in its place
+                            // is selected.
+                            reloadFollows(true);
                         }
                         catch (Exception ex)
                         {
@@ -216,21 +277,23 @@
             OptionsInfoGroup.IsEnabled = true;
             btnDeleteFollowUp.IsEnabled = true;
             btnViewEnqForm.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Picking either date reloads the list and then the counts, in that order.
+            // The enquiry form may have changed the name or course, so the list is read again
+            // with the same follow-up kept selected.
+            reloadFollows(false);
+        }
+
+        /// <summary>
+        /// Picking either date reloads the list and then the counts, in that order, and keeps the
+        /// selected follow-up selected if it is still in the picked range.
         /// </summary>
         private void dateTimePickerFrom_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            getFollows();
-            getFollowInfo();
+            reloadFollows(false);
         }
 
         private void dateTimePickerTo_CalendarClosed(object sender, RoutedEventArgs e)
         {
-            getFollows();
-            getFollowInfo();
+            reloadFollows(false);
         }
 
         private void btnAgainFollowUp_Click(object sender, RoutedEventArgs e)
@@ -244,8 +307,7 @@
                     // whatever the window saved.
                     windowEnqFollowup wf = new windowEnqFollowup(eid, ename);
                     wf.ShowDialog();
-                    getFollows();
-                    getFollowInfo();
+                    reloadFollows(false);
                 }
                 else myMsgBoxWarning.ShowD("No record is selected");
             }
@@ -260,8 +322,7 @@
                 {
                     enqStatusChangeWindow wf = new enqStatusChangeWindow(eid, ename);
                     wf.ShowDialog();
-                    getFollows();
-                    getFollowInfo();
+                    reloadFollows(false);
                 }
                 else myMsgBoxWarning.ShowD("No record is selected");
             }
